The day's list of checked horses always covers every race, including those already run. During a race day the reader must pick out by hand which checked horses are still to come. Let a caller ask for only the horses whose race has no result yet, leaving the normal list as it is.

BuildCheckUmaEntries takes only a date. Unless the day is entry-list-only, it returns every runner from ReadDay that has an Uma check, sorted by race code and then by umaban. Nothing in it looks at whether the race has been run, so late in the day the list is mostly horses that need no more watching. The runners themselves can tell me this, because Chakujun.OrderOrNull is null when there is no finishing order.

The obvious filter is to drop each checked runner that has an order of its own, but that is wrong for a horse that started and did not finish. It has no order, so it would look as if it were still to run. I therefore decide per race: one runner with an order marks the whole race as finished. That has to be worked out from all of the day's runners before the check filter is applied, since the only checked horse in a race may be the one that did not finish.

Take race A, where horse 5 has order 1 and checked horse 3 has none, and race B, where checked horse 7 is entered and nobody has an order. Today the result is horse 3 and horse 7. With upcomingOnly set to true it is horse 7 alone, while a filter on each runner's own order would wrongly keep horse 3. With the date alone, the result is still 3 and 7, in the same order.

The new parameter defaults to false, so a call that passes only a date compiles and gets the list it gets now. The entry-list-only day still gives an empty list in either mode. An abandoned race that never receives an order, and whose runners are not marked cancelled, would stay in the upcoming list, which I accept because these runners offer no better sign. How soon a race drops out depends on when ReadDay's runners carry their orders, probably once results arrive, and that still has to be checked. A test should pin down the unplaced horse in a finished race, a race with no orders, and the default call.

@@ -81,13 +81,15 @@
 
     /// <summary>
     /// Keeps runners that have an Uma check, ordered by the ordinal race code string and then by
-    /// umaban. Returns an empty list on entry-list-only days.
-    /// </summary>
-    public List<RaceUma> BuildCheckUmaEntries(string raceDate)
-    {
-        return IsEntryListOnly(raceDate)
-            ? []
-            : ReadDay(raceDate).Where(e => _checks.Find(CheckKind.Uma, e.UmaCode) != null)
+    /// umaban. Returns an empty list on entry-list-only days. With upcomingOnly, runners in races
+    /// that already have a finishing order are left out as well.
+    /// </summary>
+    public List<RaceUma> BuildCheckUmaEntries(string raceDate, bool upcomingOnly = false)
+    {
+        if (IsEntryListOnly(raceDate)) return [];
+        var entries = ReadDay(raceDate);
+        HashSet<string> finished = upcomingOnly ? FinishedRaceCodes(entries) : [];
+        return entries.Where(e => !finished.Contains(e.RaceCode.Value) && _checks.Find(CheckKind.Uma, e.UmaCode) != null)
                 .OrderBy(e => e.RaceCode.Value, StringComparer.Ordinal).ThenBy(e => e.Umaban.ToI).ToList();
     }
 
@@ -141,6 +143,14 @@
         // This is true only when at least one JRA race exists. A day with no JRA races returns
         // false, so the builders go on and produce empty lists.
         return races.Count > 0 && races.All(r => r.DataKubun.IsEntryList);
+    }
+
+    private static HashSet<string> FinishedRaceCodes(List<RaceUma> entries)
+    {
+        // One runner with a finishing order marks the whole race as finished, so a horse that
+        // started but did not finish is not taken for one that is still to run.
+        return entries.Where(e => e.Chakujun.OrderOrNull != null)
+            .Select(e => e.RaceCode.Value).ToHashSet(StringComparer.Ordinal);
     }
 
     private List<RaceUma> ReadDay(string raceDate)
